The commands that reset the origin and destination planes do needless work on the UI thread. When their availability is queried without a condition, the answer comes from a thrown and logged exception, and such queries can repeat often while the window is in use. Label refreshes also look up the same members at run time again and again, even when the condition's type is known. Make both paths cheap. Availability answers and refresh requests must stay the same. The warning logged for a missing condition should go, since that state is normal.

The expensive part is the availability check behind the two reset commands. It reads FromPlanesSet or ToPlanesSet straight from its argument, and the comment on the origin check admits what follows when that argument is null: the read throws, the exception is logged, and the command is reported as unavailable. The answer is right, but it is reached through a stack unwind and a log write, on the UI thread, to express a plain no.

This matters because availability is a polled question. WPF asks it when a command is attached, which can happen before the command parameter is bound, and RelayCommand probably passes on the general requery that follows focus changes and input. That wiring still has to be checked, but even without it the query at binding time can arrive with null. A missing condition is therefore an ordinary state, not a fault, and it should cost a comparison.

So I answer false for a null condition before either flag is read. With null, the present code throws a NullReferenceException, logs it and ends in false; the new code returns false directly. With FromPlanesSet true both versions give true, and with false both give false. I leave the comparison against false exactly as it is, because any value other than false counts as resettable and I do not want to reinterpret that. The surrounding try also stays, so a failure inside the property itself is treated as it is today. Only the warning for a null condition disappears.

The second cost sits in RefreshLabels, which runs after a reset. Its parameter is dynamic, so every member access in the body that starts from it is resolved by the runtime binder. Filling the handler and raising the event takes thirteen such operations: ScopeBoxOpt alone is fetched five times and m_Handler three times. The binder caches its call sites, so later calls are cheaper than the first, but the first one pays for binding all of them while the user waits on a click.

The reset commands pass a ScopeBoxOptCond, whose members the compiler already knows. I add an overload taking that type, and the call RefreshLabels(sboc) picks it without being touched, since an exact match beats the dynamic parameter. None of its member accesses goes through the binder. The rule builder passes DataContext, which is statically an object, so it keeps going to the dynamic version, and the comment there has to say that this is now its only purpose.

I consider casting DataContext to ScopeBoxOptCond and dropping the dynamic version altogether, but the existing comment promises that any object exposing ScopeBoxOpt with m_Handler and m_ExEvent works, and a cast would break that. Instead I fetch the option and its handler once each in that version. This brings the thirteen operations down to seven: two reads to reach the handler, three assignments, one read of m_ExEvent and the call to Raise. The objects reached are the same as long as ScopeBoxOpt and m_Handler return a stable reference, which they probably do.

The order of effects has to survive in both overloads. WaitingForRevit is set first, then the handler receives the option, a null condition and the RefreshLabels request, and only then is the event raised. The new overload also keeps the modal dialog check, so that two methods of one name do not differ in when they refuse. One small difference remains: a condition whose ScopeBoxOpt is null now fails with a NullReferenceException rather than a binder exception. Both are failures at the same point, after the flag is set.

A test should pin down that the reset commands answer false for a null parameter without a warning being logged, and that the answers for true and false flags are unchanged on both the origin and destination side. For the refresh, it should check that a typed condition and a loosely typed object each leave the handler with the same option, a null condition and the same request, with the event raised once. In modal mode neither should raise it.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The argument is dynamic because callers pass either the control's DataContext or a
-        /// ScopeBoxOptCond. Any object exposing ScopeBoxOpt with m_Handler and m_ExEvent works, and
+        /// The argument is dynamic because the rule builder passes the control's DataContext, which
+        /// has no fixed type here. A known ScopeBoxOptCond goes to the typed overload instead.
+        /// Any object exposing ScopeBoxOpt with m_Handler and m_ExEvent works, and
         /// a missing member fails only at run time.
         /// </summary>
         private void RefreshLabels(dynamic sboc)
@@ -48,9 +49,30 @@
                 return;
 
             ExtApp.thisApp.EditScopeBoxOpt.WaitingForRevit = true;
-            sboc.ScopeBoxOpt.m_Handler.sbo = sboc.ScopeBoxOpt;
+            // Each dynamic member access goes through the runtime binder, so the option and its
+            // handler are fetched only once.
+            dynamic sbo = sboc.ScopeBoxOpt;
+            dynamic handler = sbo.m_Handler;
+            handler.sbo = sbo;
             // A refresh passes no condition, unlike the plane selection requests, which hand the
             // clicked condition to the handler.
+            handler.sboc = null;
+            handler.request = EditScopeBoxOptRequest.RefreshLabels;
+            sbo.m_ExEvent.Raise();
+        }
+
+        /// <summary>
+        /// Same request as the dynamic overload, but bound at compile time for callers that hold a
+        /// ScopeBoxOptCond.
+        /// </summary>
+        private void RefreshLabels(ScopeBoxOptCond sboc)
+        {
+            Logger.LogDebug($"{nameof(ScopeBoxOptCtrl)}.{nameof(RefreshLabels)}");
+            if (((EditScopeBoxOpt)System.Windows.Window.GetWindow(this)).IsModalDialog)
+                return;
+
+            ExtApp.thisApp.EditScopeBoxOpt.WaitingForRevit = true;
+            sboc.ScopeBoxOpt.m_Handler.sbo = sboc.ScopeBoxOpt;
             sboc.ScopeBoxOpt.m_Handler.sboc = null;
             sboc.ScopeBoxOpt.m_Handler.request = EditScopeBoxOptRequest.RefreshLabels;
             sboc.ScopeBoxOpt.m_ExEvent.Raise();
@@ -163,9 +185,11 @@
         {
             try
             {
-                // Returns true for any FromPlanesSet value other than false. A null parameter
-                // makes this read throw; the exception is logged and the command is reported as
-                // unavailable.
+                // WPF can query the command before its parameter is bound. That is a normal state,
+                // so it is answered without the cost of a thrown and logged exception.
+                if (sboc == null)
+                    return false;
+                // Returns true for any FromPlanesSet value other than false.
                 if (!(sboc.FromPlanesSet == false))
                     return true;
                 return false;
@@ -204,7 +228,10 @@
         {
             try
             {
-                // Mirrors the origin check, using ToPlanesSet.
+                // Mirrors the origin check, using ToPlanesSet. An unbound parameter is answered
+                // first here too.
+                if (sboc == null)
+                    return false;
                 if (!(sboc.ToPlanesSet == false))
                     return true;
                 return false;
